Trouble spots are only recognised by their exact start and length. When a log and a drive test, or two drive tests, report the same bad stretch with different edges, the stretch is listed and counted several times. A dated report from before a clean drive test comes back as open if its edges differ, and a spot lying across two adjoining test regions never clears.

Judge spots by the sectors they cover. List overlapping findings of one kind once, and drop weaker ones lying wholly inside a stronger one, keeping the latest date and highest count. The stored file keeps its format.

The store recognises a spot by one comparison, `x.Lba == area.Lba && x.Sectors == area.Sectors`. That is a good identity for a log which repeats the same entry on every collection, but it is a poor description of a stretch of disk. Two findings about the same damage rarely agree on where it begins and ends, and the present lines say outright that overlapping ranges of different lengths stay separate. The three weaknesses I want to address all come from treating the edges as if they were the area.

The first shows up in what `Merge` returns: every open spot, each turned into an area by itself. Suppose one drive test leaves an unreadable spot at Lba 3000 of 8 sectors and another leaves one at Lba 3000 of 16 sectors. Today both come back, two entries adding up to 24 sectors, although only the 16 sectors from 3000 up to 3016 are affected. The collector assigns the returned list straight to the drive's `BadAreas`, so whatever counts entries or sectors there probably counts the same damage twice.

The second is in the branch for a spot not yet known. It is added open, whatever else the store holds. Take a spot at Lba 3000 of 8 sectors that was resolved on 10 March, and a report of kind "retried" for Lba 3004, one sector, dated 2 March. No stored spot has those exact edges, so the old report is added as open and returned, even though the sector was read without difficulty eight days after it was made. The comment above `Merge` promises that an area is not reported again once it has been read back cleanly, and here that promise fails.

The third is the coverage check in `RecordReadTest`, which wants one region with `r.Offset <= start && r.End >= end`. With 512-byte sectors, a spot at Lba 2047 of 2 sectors covers bytes 1048064 to 1049088. If the test reads 0 to 1048576 and then 1048576 to 2097152, the first region ends too early and the second starts too late. `covered` is false, and it is false again on every test with that layout, so the spot stays open although every byte of it has been read.

The obvious remedy is to merge overlapping spots inside the store. I decide against it, because the exact match depends on the stored edges. If an 8-sector log entry were widened into a 16-sector spot, the next collection would report the 8 sectors again, find no match and add them as new. The store would regrow what was just merged, and the entry's history would be lost. So each report stays stored under its own edges, and the putting together happens only on the list handed back, after `Save` has run. The stored fields also stay as they are.

For the returned list, `Fold` first joins open spots of the same `Kind` that overlap. Overlapping intervals have exactly their combined span as their union, so joining invents no sector and loses none. One spot can reach over several joined earlier, which is why the search repeats until nothing of that kind overlaps. Spots that merely touch are left apart, since neighbouring sectors reported separately may well be separate faults, and nothing is counted twice there. The joined entry takes the earliest place among its members, so the order of the list otherwise holds.

Different kinds need more care. Joining a large slow stretch with a few unreadable sectors inside it would label the whole stretch unreadable, and files in the merely slow part would look worse off than they are. Cutting the slow stretch around the unreadable sectors would be precise, but it would turn one slow entry into several and make the list longer. I take the middle way: a weaker finding is left out only when a stronger one holds all of it. If it reaches beyond, it keeps its own entry, because its remaining sectors would otherwise vanish from the report.

A finding that is left out can still carry something useful. A drive log entry has a count, and it may be more recent than the unreadable finding around it. `Join` therefore keeps the latest time and the highest `LogCount`, while kind and source come from the stronger finding, or from the later one when both rank alike. I use the highest count rather than the sum because the two entries may be counting the same events. It builds a new `KnownArea` each time, so the objects in the stored list are never altered by the reporting.

For old reports, the branch for an unknown spot asks `ReadBackSince` whether some resolved spot holds the new one whole and was read back no earlier than the report's date. If so, the report is stored with that same `Resolved` time and is filtered out of the result. In the example, the 2 March report takes 10 March as its resolved time and stays quiet. The same report dated 12 March finds no read-back at or after its date and is added open, as it is now. Storing it rather than dropping it means that the next identical report finds its match.

Entries of kind "drive log" are excluded from that rule. They carry a running count, and the code in `Merge` already treats the count as the thing to judge them by, so their dates should not start deciding matters here. A report without a time is dated now, which normally falls after any recorded read-back, so it still opens a spot. Partial cover does not silence a report either: if even one sector lies outside the resolved spot, that sector has not been shown to be good by it.

For coverage, `ReadWhole` walks the regions in order of their offset and keeps track of how far the reading has come without a gap. In the boundary example it starts at 1048064, the first region takes it to 1048576, and the second begins exactly there and takes it past 1049088, so the spot counts as read. With a gap of a single sector between the regions, the second offset lies beyond the point reached and the walk stops with false. A single region holding the whole spot still passes, because any region sorted before it also starts at or before the spot.

The other half of the condition stays: a spot overlapped by an unreadable or slow range is not resolved, however well the regions join up. I sort the regions once before the loop, since the caller may not hand them over in order, and I leave the caller's own list untouched. `ByteRange` is only read through `Offset` and `End`, which the check already uses, so I need no assumption about how one is built.

The overlap questions go on `KnownArea` as methods: `End`, `Overlaps` and `Holds`. Methods are not picked up by `XmlSerializer`, so the stored file keeps its fields. `End` treats a spot as at least one sector long, which is the rule the byte calculation applies now with `Math.Max(1, known.Sectors)`, and that calculation can then use it instead of repeating it. The comparisons between pairs of spots are quadratic, but with a store capped at `MaxAreas`, five hundred, that is small beside parsing the XML.

Tests should pin down each rule along with its limit. Two unreadable spots at 3000 of 8 and 16 sectors come back as one area of 16, while `Load` still gives two. A drive log entry inside an unreadable spot disappears from the list and passes on its count, and a slow stretch wider than the unreadable one keeps its entry. An old report inside a resolved spot stays closed, while a newer one and a drive log entry open. A spot across two touching regions is resolved, and one across a gap is not. With an empty key, the reported list must still pass through unchanged.

@@ -18,6 +18,22 @@
         public DateTime? Resolved;
         public long LogCount;
 
+        // The first sector after the spot, which always takes up at least one. These are
+        // methods, so that none of them ends up in the stored file.
+        public long End() {
+            return Lba + Math.Max(1, Sectors);
+        }
+
+        // True when the two have at least one sector in common. Touching is not enough.
+        public bool Overlaps(KnownArea other) {
+            return Lba < other.End() && other.Lba < End();
+        }
+
+        // True when every sector of the other spot belongs to this one too.
+        public bool Holds(KnownArea other) {
+            return Lba <= other.Lba && End() >= other.End();
+        }
+
         public BadArea ToArea() {
             return new BadArea {
                 Lba = Lba, Sectors = Sectors, Kind = Kind, Source = Source,
@@ -30,6 +46,10 @@
     // they come from roll over and then know nothing about a sector they reported
     // long ago; this store keeps them. It is capped at five hundred spots, keeping
     // the open and most recent ones.
+    //
+    // Each spot is stored with the edges it was reported with, because the logs go on
+    // repeating it that way. What is reported from here is judged by the sectors
+    // covered, so the same stretch seen with different edges shows up once.
     public static class AreaStore {
         public const int MaxAreas = 500;
         static readonly object Gate = new object();
@@ -89,7 +109,8 @@
         // Adds the newly reported areas to what was seen before. Returns the full
         // list, with the ones resolved by a later drive test taken out, so an area is
         // neither lost when a log rolls over nor reported again once it has been
-        // read back cleanly.
+        // read back cleanly. Spots that cover the same sectors are put together in
+        // the returned list, see Fold.
         public static List<BadArea> Merge(string key, List<BadArea> reported) {
             // Without a key nothing is stored, and the reported areas pass through unchanged.
             if (string.IsNullOrEmpty(key)) return reported;
@@ -100,13 +121,20 @@
                     // A report without a time is dated now.
                     var at = area.Time ?? DateTime.Now;
                     // A spot matches only on the same start and the same length. Overlapping
-                    // ranges of different lengths are kept as separate spots.
+                    // ranges of different lengths are stored as separate spots and only put
+                    // together in the returned list.
                     var known = list.FirstOrDefault(x => x.Lba == area.Lba && x.Sectors == area.Sectors);
                     if (known == null) {
-                        list.Add(new KnownArea {
+                        var added = new KnownArea {
                             Lba = area.Lba, Sectors = area.Sectors, Kind = area.Kind, Source = area.Source,
                             First = at, Last = at, LogCount = area.LogCount
-                        });
+                        };
+                        // An old report about sectors that were read back cleanly since is no
+                        // news, even with other edges. It is stored as resolved, so that it is
+                        // recognised next time. Drive log entries go by their count, not their
+                        // time, and always open a new spot.
+                        if (area.Kind != "drive log") added.Resolved = ReadBackSince(list, added);
+                        list.Add(added);
                         changed = true;
                         continue;
                     }
@@ -128,8 +156,8 @@
                 }
                 // A resolved spot is still saved: the drive may cross it again.
                 if (changed) Save(key, list);
-                // Only the spots that are still open are returned.
-                return list.Where(x => !x.Resolved.HasValue).Select(x => x.ToArea()).ToList();
+                // Only the spots that are still open are returned, each stretch once.
+                return Fold(list.Where(x => !x.Resolved.HasValue).ToList());
             }
         }
 
@@ -137,23 +165,25 @@
         // from the start of the disk; sectorSize converts them to the sectors the
         // store keeps.
         //
-        // A spot counts as read back once a single region of this test covers it
-        // whole and no unreadable or slow one overlaps it.
+        // A spot counts as read back once the regions of this test together cover it
+        // whole, without a gap, and no unreadable or slow one overlaps it.
         public static void RecordReadTest(string key, int sectorSize, List<ByteRange> regions,
                 List<ByteRange> unreadable, List<ByteRange> slow, DateTime time) {
             if (string.IsNullOrEmpty(key)) return;
             lock (Gate) {
                 var list = Load(key);
+                // ReadWhole needs the regions in the order they lie on the disk.
+                var ordered = regions.OrderBy(r => r.Offset).ToList();
                 Func<long, long, List<ByteRange>, bool> overlap = (start, end, ranges) =>
                     ranges.Any(r => r.Offset < end && r.End > start);
                 foreach (var known in list.Where(x => !x.Resolved.HasValue)) {
                     // For example, with 512-byte sectors a spot at Lba 10 of 2 sectors covers
                     // bytes 5120 to 6144.
                     long start = known.Lba * sectorSize;
-                    long end = start + Math.Max(1, known.Sectors) * sectorSize;
-                    // Coverage by several regions that together span the spot does not count. One
-                    // region must hold the whole spot.
-                    bool covered = regions.Any(r => r.Offset <= start && r.End >= end);
+                    long end = known.End() * sectorSize;
+                    // A spot can lie across the border of two regions. It counts as covered
+                    // when they join up without a gap.
+                    bool covered = ReadWhole(ordered, start, end);
                     if (covered && !overlap(start, end, unreadable) && !overlap(start, end, slow))
                         known.Resolved = time;
                 }
@@ -185,6 +215,75 @@
             }
         }
 
+        // When the sectors of the area were last read back cleanly, if that was not
+        // before the area was last seen. Only a resolved spot that holds the area whole
+        // says anything about it; null when there is none.
+        static DateTime? ReadBackSince(List<KnownArea> list, KnownArea area) {
+            return list.Where(x => x.Resolved.HasValue && x.Resolved.Value >= area.Last && x.Holds(area))
+                .Max(x => x.Resolved);
+        }
+
+        // True when the regions, ordered by offset, together hold every byte from start
+        // up to end.
+        static bool ReadWhole(List<ByteRange> ordered, long start, long end) {
+            long reached = start;
+            foreach (var region in ordered) {
+                // Every later region starts at least as far on, so the gap stays.
+                if (region.Offset > reached) return false;
+                if (region.End > reached) reached = region.End;
+                if (reached >= end) return true;
+            }
+            return false;
+        }
+
+        // Turns the open spots into the areas to report. Overlapping spots of the same
+        // kind become one, and a weaker finding that lies wholly inside a stronger one
+        // is left out. A weaker one that reaches beyond it stays, since its other
+        // sectors would be lost otherwise. The spots passed in are not changed.
+        static List<BadArea> Fold(List<KnownArea> open) {
+            var joined = new List<KnownArea>();
+            foreach (var spot in open) {
+                var whole = spot;
+                int place = joined.Count;
+                // One spot can reach over several that were apart until now, so the search
+                // goes on until nothing of its kind overlaps any more.
+                while (true) {
+                    int i = joined.FindIndex(x => x.Kind == whole.Kind && x.Overlaps(whole));
+                    if (i < 0) break;
+                    whole = Join(joined[i], whole);
+                    joined.RemoveAt(i);
+                    place = Math.Min(place, i);
+                }
+                joined.Insert(place, whole);
+            }
+            var areas = new List<BadArea>();
+            foreach (var spot in joined) {
+                if (joined.Any(x => Rank(x.Kind) > Rank(spot.Kind) && x.Holds(spot))) continue;
+                // The date and count of the weaker findings inside are not lost with them.
+                var whole = spot;
+                foreach (var inner in joined.Where(x => Rank(x.Kind) < Rank(spot.Kind) && spot.Holds(x)))
+                    whole = Join(whole, inner);
+                areas.Add(whole.ToArea());
+            }
+            return areas;
+        }
+
+        // One spot over the sectors of both, with the stronger finding, or the later one
+        // when they rank alike. The counts may be about the same events, so the higher
+        // one is taken, not the sum.
+        static KnownArea Join(KnownArea a, KnownArea b) {
+            int difference = Rank(b.Kind) - Rank(a.Kind);
+            var lead = difference > 0 || difference == 0 && b.Last > a.Last ? b : a;
+            long start = Math.Min(a.Lba, b.Lba);
+            return new KnownArea {
+                Lba = start, Sectors = Math.Max(a.End(), b.End()) - start,
+                Kind = lead.Kind, Source = lead.Source,
+                First = a.First < b.First ? a.First : b.First,
+                Last = a.Last > b.Last ? a.Last : b.Last,
+                LogCount = Math.Max(a.LogCount, b.LogCount)
+            };
+        }
+
         /// <summary>
         /// Unknown or empty kinds rank 0, so any named kind replaces them.
         /// </summary>
